When a page unexpectedly asks for sign-in, or unexpectedly does not, nothing records why. The login check answers only yes or no. A forum page and a tutorial page look the same in the result, and a page deliberately left open looks the same as an identifier that matches no known page. We want the check to leave a diagnostic record of each answer and its reason. Routine answers should stay silent until someone asks for that detail, while an unknown identifier should stand out by default. Every answer must stay as it is today.

PageAccessLoginRequired is one switch with two outcomes. All the restricted pages, from the forum cases through the knowledge base ones to the reseller and tutorial ones, run down into a single return true, and everything else lands in default and returns false. The comments between the cases name the groups, but that knowledge exists only for someone reading the source. At run time the reason for an answer is lost as soon as the method returns.

This matters more here than in most small lookups because, as the header comment says, the result also feeds the internet check. A page that wants a connection may want it only because it needs login, so someone puzzled by the connection prompt has to work back to this switch. The default branch hides a second case. An enum parameter accepts any number of its underlying type, so a value that names no page, perhaps from a bad cast or stale data, gets the same false as a page that is meant to be open.

The cause is that the groups share one exit, so the fix starts by giving each group its own. The forum, knowledge base, reseller and tutorial cases each return through a small helper that takes the page and the group name, writes one event and returns true. I could keep the single exit and derive the group from the page's name with a prefix test, but that would repeat the switch's knowledge in a weaker form, and it would go wrong for a page whose name doesn't follow its group. The switch already knows the answer, so it should say it.

The reseller page and the tutorials share one comment today. Splitting them means that comment has to be split too. The remark that Tutorials also sits on the internet-only list stays with the tutorial cases, where it belongs. The reseller page gets a line and a return of its own.

For the output I use TraceSource from System.Diagnostics. It needs no new package and no constructor argument, which matters because the class is registered in the container by type and the tests create it with no arguments. The source is a public static property, so startup code or a test can attach a listener or change the level. Its level starts at Warning. Routine answers are Verbose, because this check probably runs often during navigation and a line for each call would be noise. The page's numeric value serves as the event id, so a listener can filter on one page.

The open branch needs a distinction the present code never makes. Enum.IsDefined tells a real page that is simply not restricted from a value that is no page at all. The first is a Verbose event and the second a Warning. IsDefined costs a little reflection on each open page, which I accept for a check made when a page is opened. I don't throw on an undefined value, because callers get false for it today and this work is about seeing the case, not changing it.

Take CommonPageIds.Forum. Under the present lines it yields true and nothing else. Under the new ones it still yields true, and with the level raised to Verbose the source also emits "Page Forum requires login: it is in the forum group." Now take (CommonPageIds)(-1), assuming no page is given that number. Today it yields false, just like Videos. Afterwards it still yields false, but at the starting level it also emits a warning that identifier -1 is not a defined page. Videos stays silent at that level.

One limit is worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined. Standard project settings define it for both debug and release, but that still has to be checked for this project. Without it the answers are unaffected and only the events disappear. Listeners run synchronously on the calling thread, so a slow one would delay the page check; that is one more reason to keep routine events off by default.

A test should attach a listener that collects events, set the level to Verbose, and check one page from each of the four groups for its answer and group name. It should also check that an open page gives a Verbose event and an undefined value a Warning, both with false. Because the source is static, the test must restore the level and remove its listener afterwards. The existing assertions on Forum, MyReseller, Videos and DrillTapChart should pass untouched.

@@ -2,13 +2,25 @@
  * Maps each page identifier to whether opening it requires a signed-in user. The result also feeds
  * the internet check, which treats every page needing login as needing a connection.
  */
+using System;
+using System.Diagnostics;
+
 namespace ValmeRia.Factories
 {
     public class LoginVerificationFactory : ILoginVerificationFactory
     {
         /// <summary>
+        /// Receives one event per answer, with the page's numeric value as the event id. Routine
+        /// answers are Verbose and so silent at the starting level; undefined identifiers are
+        /// Warnings.
+        /// </summary>
+        public static TraceSource Tracing { get; } =
+            new TraceSource(nameof(LoginVerificationFactory), SourceLevels.Warning);
+
+        /// <summary>
         /// Returns true only for the listed forum, knowledge base, reseller and tutorial pages; any
-        /// identifier not listed here falls to the default and returns false.
+        /// identifier not listed here falls to the default and returns false. The reason for each
+        /// answer is written to <see cref="Tracing"/>.
         /// </summary>
         public bool PageAccessLoginRequired(PageIds.CommonPageIds id)
         {
@@ -38,6 +50,8 @@
                 case PageIds.CommonPageIds.ForumResellerMachineDevelopment:
                 case PageIds.CommonPageIds.ForumNonMaintenance:
                 case PageIds.CommonPageIds.ForumNonMaintenanceCustomer:
+                    return LoginRequired(id, "forum");
+
                 // Knowledge base pages, including its category and topic index, also require
                 // login.
                 case PageIds.CommonPageIds.KnowledgeBase:
@@ -51,9 +65,14 @@
                 case PageIds.CommonPageIds.KnowledgeBaseToolManagerCodeExpert:
                 case PageIds.CommonPageIds.KnowledgeBaseNonProductInformation:
                 case PageIds.CommonPageIds.KnowledgeBaseQuameFenEmployees:
-                // The reseller page and the tutorial group require login as well; Tutorials also
-                // sits on the internet-only list in the internet check, so it needs both.
+                    return LoginRequired(id, "knowledge base");
+
+                // The reseller page requires login as well.
                 case PageIds.CommonPageIds.MyReseller:
+                    return LoginRequired(id, "reseller");
+
+                // So does the tutorial group; Tutorials also sits on the internet-only list in the
+                // internet check, so it needs both.
                 case PageIds.CommonPageIds.Tutorials:
                 case PageIds.CommonPageIds.TutorialGettingStartedLathe:
                 case PageIds.CommonPageIds.TutorialGettingStartedMillTurn:
@@ -63,13 +82,38 @@
                 case PageIds.CommonPageIds.TutorialSolidworks:
                 case PageIds.CommonPageIds.TutorialSolidworksLathe:
                 case PageIds.CommonPageIds.TutorialSolidworksATP:
-                    return true;
+                    return LoginRequired(id, "tutorial");
 
                 // Unlisted pages are open without signing in; making a page restricted means
                 // adding its case above.
                 default:
-                    return false;
+                    return LoginNotRequired(id);
             }
+        }
+
+        // Records which group of cases made the page restricted.
+        private static bool LoginRequired(PageIds.CommonPageIds id, string group)
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, (int)id,
+                "Page {0} requires login: it is in the {1} group.", id, group);
+            return true;
+        }
+
+        // Separates pages that are simply unlisted from values that name no page at all.
+        private static bool LoginNotRequired(PageIds.CommonPageIds id)
+        {
+            if (Enum.IsDefined(typeof(PageIds.CommonPageIds), id))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, (int)id,
+                    "Page {0} does not require login: it is in no restricted group.", id);
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, (int)id,
+                    "Identifier {0} is not a defined page; answering that no login is required.", id);
+            }
+
+            return false;
         }
     }
 }
